Modules that create or upgrade a database often carry their SQL as scripts written for SQL Server tools, where lines holding only GO separate batches. The Database callbacks can only run a single statement or batch. Handing them such a script sends the GO lines to the server, which does not understand them, so every module has to cut the script up itself. Modules should be able to pass a whole script and have its batches run in order, using the same connection and transaction rules as the other helpers. On failure they should learn which batch failed.

The Database helpers in Callbacks are how a module talks to the server. ExecuteNonQuery, ExecuteScalar and ExecuteQuery each take one SQL string. Each decides on a connection: the transacted pair from ActiveDBConnection and ActiveDBTransaction when UseTransaction is true and NoRollbackOnFail is off, otherwise ActiveDBConnectionNoTrans. Each sets the timeout, runs the statement, and reports failure as a false return plus an out Exception. None of them knows anything about scripts.

The gap shows up as soon as a module holds a script written the way SQL Server tooling writes it. GO is not a T-SQL keyword. The client tools cut the script at those lines before anything reaches the server, and an ODBC driver does no such thing. Take a script made of the lines "create table a (x int)", "GO", "insert into a values (1)", "go" and an empty last line. Handed to ExecuteNonQuery today, that text goes to the server in one piece, GO lines included. The server probably rejects it with a syntax error near GO, and nothing runs. Each module that wants to ship such a script therefore needs its own splitting loop, its own handling of the first failure, and its own bookkeeping of where it stopped. Those copies will disagree on details such as case, surrounding whitespace and empty batches.

I want one script helper next to the others, taking a script, a timeout and optionally UseTransaction. The short overload defaults UseTransaction to true, as the existing short overloads do. It reports success or failure the same way: a bool return and an out Exception. It adds an out int that names the failing batch. With the example above, the new helper cuts two batches, "create table a (x int)" and "insert into a values (1)", and runs them in that order. The text after the last GO is empty, so it is dropped. If the insert fails, the call returns false, exc holds the driver's exception and the batch number is 2.

The batch number is 1-based and counts only batches that hold text, which is what a person reading the script would count. A run of GO lines with nothing between them does not shift the numbers. On success the number is 0. It is also 0 when the failure comes before any batch starts. That covers a null or empty script, a script made only of separators and whitespace, and a timeout the command refuses. A caller can therefore treat a non-zero number as "this batch was being executed". To make that hold, I track the number of the batch about to run in its own variable, set just before ExecuteNonQuery. The for-loop index would read 0 both for "nothing ran" and for "the first batch failed", so I do not use it.

The empty-input cases follow the existing style. ExecuteNonQuery turns a null or empty SQL string into an ArgumentException inside its try, so it comes back through exc instead of being thrown. The script helper does the same for a null or empty script. It also raises a second ArgumentException, "script contains no statements.", when splitting leaves no batch with text. A script of an empty line, GO and a blank line therefore returns false with that exception and batch number 0. Reporting true here would hide a module that loaded the wrong or an empty resource.

Splitting works line by line. CRLF is first folded to LF, then the text is split on LF. A line counts as a separator when its trimmed text equals GO under an ordinal, case-insensitive comparison, so "GO", "go" and "  Go\t" all separate. Because of the trim, a stray CR from a lone-CR ending does not stop a match. Other lines are kept as they are and joined back with CRLF, except that empty lines at the start of a batch are dropped, so line numbers in a server error line up with the batch counted from its first line that is not empty. Every accumulated batch is checked with Trim before it is kept. Only batches that are entirely whitespace are dropped; a batch of comments stays and the server decides. I leave out "GO n" repetition and any parsing of string literals or block comments. A GO alone on a line inside a string literal or a comment will still split. I state that in the comment rather than half-implement a tokenizer that would differ between engines. Under MySQL a script without GO lines is simply one batch, which gives what ExecuteNonQuery gives today.

All batches should run on one command object. I change only CommandText between batches, so they go over one connection and, when the transaction is in use, one transaction. That also fetches the connection through SafeInvokeHelper once per script instead of once per batch. Reusing the command needs the connection-and-timeout logic in a form that hands back a command. That logic is currently written out three times in the three helpers. A fourth copy would make every later change to the connection rule a four-place change. So I move it into one private factory that builds the OdbcCommand for a given SQL text, timeout and UseTransaction, and the three existing helpers and the script helper all call it.

The factory keeps the exact rule and order the helpers use now. It checks UseTransaction && !Globals.NoRollbackOnFail, reads ActiveDBConnection before ActiveDBTransaction for the transacted case, and uses ActiveDBConnectionNoTrans otherwise. After building the command it sets CommandTimeout. A negative timeout still throws. Today that exception is caught by the helper, and the command is disposed in its finally. With the factory, the factory disposes the half-built command and rethrows. The helper then catches the exception as before and reports it through exc, so callers see no difference.

ExecuteQuery needs one adjustment. It now builds its adapter with the OdbcDataAdapter constructor that takes a finished select command. The transaction and timeout therefore arrive with the command. The present comment about having to attach the transaction to SelectCommand by hand no longer applies and goes with the old branch. The command built for the adapter is still not disposed separately, just as the one the string constructor creates today is not. ExecuteNonQuery and ExecuteScalar keep their cmd variable, the dispose in finally, and the way ReturnValue and exc are set. Only the construction lines shrink to a factory call. The comment about timeout units moves onto the factory, where the timeout is now applied.

The transaction rules matter for what a failure leaves behind. Inside the shared transaction, batches that ran before a failure are part of that transaction, and the program's normal rollback covers them. When UseTransaction is false or norollback is set, those earlier batches stay applied. The summary says so, because a module choosing to run outside the transaction has to plan for a half-applied script. The helper does no rollback of its own; it never touches the shared connection or transaction, only its own command.

Existing callers are unaffected. ActionItem calls ExecuteNonQuery with a bool for the transaction, and a QuaviTec module calls the four-argument ExecuteQuery. Both signatures and their results stay the same. StringBuilder needs a using for System.Text, and List<string> comes from the System.Collections.Generic import already present. The file's header paragraph describes the helpers, so it gets a sentence about script execution.

A test should pin the splitting rules: case-insensitive GO with surrounding whitespace, blank batches skipped, and CRLF and LF input giving the same batches. It should check that a script of only separators yields the "no statements" ArgumentException with batch number 0, and that a null script yields the null-or-empty one. Against a live connection, it should show that a failure in the second of three batches returns false with batch number 2 and never runs the third. A negative timeout should return false with batch number 0. It should also confirm that the three older helpers still choose the transacted or plain connection exactly as before.

@@ -5,13 +5,16 @@
  * message boxes, progress updates, output-window appends and the Database query helpers. Each
  * Database helper picks a connection: the transacted pair from get_DBConn and get_DBTrans when
  * UseTransaction is true and norollback is off, otherwise the connection from get_DBConn2. The
- * helpers report failure as a false return plus an out Exception instead of throwing. Every member
- * that goes through Program.MainForm depends on Main having created the form first.
+ * helpers report failure as a false return plus an out Exception instead of throwing. ExecuteScript
+ * runs a script cut into batches at lines holding only GO, all on one command, and names the batch
+ * that failed. Every member that goes through Program.MainForm depends on Main having created the
+ * form first.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CreateDB
 {
@@ -392,6 +395,38 @@
             }
 
             /// <summary>
+            /// Builds the command that every helper runs. The shared transaction is used only when it
+            /// is asked for and norollback is off; otherwise the command runs on the second connection,
+            /// outside that transaction. Timeout is in seconds and 0 means no limit; a negative value
+            /// throws here, and the helpers report that through their exc parameter.
+            /// </summary>
+            private static System.Data.Odbc.OdbcCommand CreateCommand(string sql, int Timeout, bool UseTransaction)
+            {
+                System.Data.Odbc.OdbcCommand cmd = null;
+
+                try
+                {
+                    if (UseTransaction && !Globals.NoRollbackOnFail)
+                    {
+                        cmd = new System.Data.Odbc.OdbcCommand(sql, Globals.ActiveDBConnection, Globals.ActiveDBTransaction);
+                    }
+                    else
+                    {
+                        cmd = new System.Data.Odbc.OdbcCommand(sql, Globals.ActiveDBConnectionNoTrans);
+                    }   // If (UseTransaction && !Globals.NoRollbackOnFail)
+
+                    cmd.CommandTimeout = Timeout;
+                    return cmd;
+                }
+                catch
+                {
+                    // A command that could not be set up is never handed out, so it is disposed here.
+                    if (cmd != null) { try { cmd.Dispose(); } catch { } cmd = null; }
+                    throw;
+                }   // Try
+            }
+
+            /// <summary>
             /// Runs inside the shared transaction unless norollback is set.
             /// </summary>
             public static bool ExecuteNonQuery(string SQL, int Timeout, out Exception exc)
@@ -417,21 +452,9 @@
                         throw new ArgumentException("SQL is null or empty.", "SQL");
                     }
 
-                    // The transaction is used only when it is asked for and norollback is off;
-                    // otherwise the statement runs on the second connection, outside that
-                    // transaction.
-                    if (UseTransaction && !Globals.NoRollbackOnFail)
-                    {
-                        cmd = new System.Data.Odbc.OdbcCommand(SQL, Globals.ActiveDBConnection, Globals.ActiveDBTransaction);
-                    }
-                    else
-                    {
-                        cmd = new System.Data.Odbc.OdbcCommand(SQL, Globals.ActiveDBConnectionNoTrans);
-                    }   // If (UseTransaction && !Globals.NoRollbackOnFail)
-
-                    // Timeout is in seconds and 0 means no limit; a negative value throws, and
-                    // that is reported through exc.
-                    cmd.CommandTimeout = Timeout;
+                    // CreateCommand picks the connection and applies the timeout; a negative
+                    // timeout throws there and is reported through exc.
+                    cmd = CreateCommand(SQL, Timeout, UseTransaction);
                     cmd.ExecuteNonQuery();
 
                     return true;
@@ -471,16 +494,7 @@
                         throw new ArgumentException("sql is null or empty.", "sql");
                     }
                     
-                    if (UseTransaction && !Globals.NoRollbackOnFail)
-                    {
-                        cmd = new System.Data.Odbc.OdbcCommand(sql, Globals.ActiveDBConnection, Globals.ActiveDBTransaction);
-                    }
-                    else
-                    {
-                        cmd = new System.Data.Odbc.OdbcCommand(sql, Globals.ActiveDBConnectionNoTrans);
-                    }   // If (UseTransaction && !Globals.NoRollbackOnFail)
-
-                    cmd.CommandTimeout = Timeout;
+                    cmd = CreateCommand(sql, Timeout, UseTransaction);
                     ReturnValue = cmd.ExecuteScalar();
 
                     return true;
@@ -519,19 +533,9 @@
                         throw new ArgumentException("sql is null or empty.", "sql");
                     }
 
-                    if (UseTransaction && !Globals.NoRollbackOnFail)
-                    {
-                        adapter = new System.Data.Odbc.OdbcDataAdapter(sql, Globals.ActiveDBConnection);
-                        // The adapter constructor takes only a connection, so the transaction has
-                        // to be attached to SelectCommand by hand.
-                        adapter.SelectCommand.Transaction = Globals.ActiveDBTransaction;
-                    }
-                    else
-                    {
-                        adapter = new System.Data.Odbc.OdbcDataAdapter(sql, Globals.ActiveDBConnectionNoTrans);
-                    }   // If (UseTransaction && !Globals.NoRollbackOnFail)
-
-                    adapter.SelectCommand.CommandTimeout = Timeout;
+                    // The adapter takes the finished command, so the connection, the transaction
+                    // and the timeout all come with it.
+                    adapter = new System.Data.Odbc.OdbcDataAdapter(CreateCommand(sql, Timeout, UseTransaction));
                     ReturnValue = new System.Data.DataTable();
                     adapter.Fill(ReturnValue);
 
@@ -548,6 +552,114 @@
                     if (adapter != null) { try { adapter.Dispose(); } catch { } adapter = null; }
                 }   // Try
             }
+
+            public static bool ExecuteScript(string script, int Timeout, out int FailedBatch, out Exception exc)
+            {
+                return ExecuteScript(script, Timeout, true, out FailedBatch, out exc);
+            }
+
+            /// <summary>
+            /// Runs a script made of batches separated by lines that hold only GO, in any case and
+            /// with any surrounding whitespace. The batches run in order on one command, so they share
+            /// one connection and, when the transaction is used, that transaction. Batches holding only
+            /// whitespace are skipped. The run stops at the first batch that fails: FailedBatch is then
+            /// its 1-based number among the batches that hold text, and exc holds the error. FailedBatch
+            /// is 0 on success and when the failure comes before any batch runs, such as a null or empty
+            /// script, a script with nothing but separators and whitespace (both reported through exc
+            /// as an ArgumentException) or a negative timeout. Outside the transaction, batches that ran
+            /// before a failure stay applied.
+            /// </summary>
+            public static bool ExecuteScript(string script, int Timeout, bool UseTransaction, out int FailedBatch, out Exception exc)
+            {
+                System.Data.Odbc.OdbcCommand cmd = null;
+                List<string> batches = null;
+                int running = 0;
+
+                try
+                {
+                    FailedBatch = 0;
+                    exc = null;
+
+                    if (string.IsNullOrEmpty(script))
+                    {
+                        throw new ArgumentException("script is null or empty.", "script");
+                    }
+
+                    batches = SplitScript(script);
+
+                    if (batches.Count == 0)
+                    {
+                        throw new ArgumentException("script contains no statements.", "script");
+                    }
+
+                    cmd = CreateCommand(batches[0], Timeout, UseTransaction);
+
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        // running is set before the batch starts, so it names the failing batch;
+                        // it stays 0 while nothing has been sent to the server.
+                        running = i + 1;
+                        cmd.CommandText = batches[i];
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    FailedBatch = running;
+                    exc = ex;
+                    return false;
+                }
+                finally
+                {
+                    if (cmd != null) { try { cmd.Dispose(); } catch { } cmd = null; }
+                    batches = null;
+                }   // Try
+            }
+
+            /// <summary>
+            /// Cuts a script into batches at lines whose trimmed text is GO, ignoring case. A GO
+            /// standing alone on a line inside a string literal or a block comment still splits.
+            /// Other lines keep their text and are joined with CRLF; batches that hold only
+            /// whitespace are left out.
+            /// </summary>
+            private static List<string> SplitScript(string script)
+            {
+                List<string> batches = new List<string>();
+                StringBuilder batch = new StringBuilder();
+                string[] lines = script.Replace("\r\n", "\n").Split('\n');
+
+                foreach (string line in lines)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddBatch(batches, batch);
+                        continue;
+                    }
+
+                    if (batch.Length > 0)
+                    {
+                        batch.Append("\r\n");
+                    }
+                    batch.Append(line);
+                }
+
+                AddBatch(batches, batch);
+                return batches;
+            }
+
+            private static void AddBatch(List<string> batches, StringBuilder batch)
+            {
+                string text = batch.ToString();
+
+                if (text.Trim().Length > 0)
+                {
+                    batches.Add(text);
+                }
+
+                batch.Length = 0;
+            }
         }
 
         public static class OutputWindow
